After a level ends without a replay offer, the results appear only if nothing interrupts the wait. If the menu object is switched off during that time, the end panel never comes and the level is stuck. If the player pauses or starts a restart, the results can still appear on top. The wait should survive the menu being hidden, stand still while paused and resume where it stopped. It should be dropped once the player leaves or earns a replay. Escape during the wait should show the results at once instead of pausing a finished level.

When a level ends and no replay is offered, OnEnd finishes by starting the WaitForEndGame coroutine. That coroutine waits endDelay seconds, calls ChangeState with Complete and then asks for an interstitial if there is an ads manager. Nothing else in the menu knows that this wait is going on: the state stays as it was, normally Normal, and no field says that results are owed.

The worst consequence comes from how Unity treats coroutines. Deactivating a GameObject stops every coroutine running on it, and activating it again does not bring them back. The quest screen does call SetActive(false) and later SetActive(true) on this menu's object, so the situation is reachable. If it happens during the wait, the step to Complete is simply lost.

The loss is permanent because of the ended flag. Its summary says that OnEnd sets it to block repeat calls and that only a successful replay clears it. So the level is over, a second end is refused, and the panel that would let the player go on never arrives. An end reported while the object is already inactive fares no better, since Unity refuses to start a coroutine on an inactive object.

The second problem is the opposite one: the coroutine fires when it should not. After its delay it enters Complete without looking at the current state. A player who opens the pause panel during the wait can have it replaced by the end panel, and one who has asked for a restart can get the results and an interstitial while the level loads. Whether pausing happens to hide this depends on what the app's pause flag does to time scale, which still has to be checked. I don't want the menu's correctness to rest on it.

Escape is the third awkward spot. In Normal the key always calls OnPause, so pressing it just after a win offers to pause a level that is already finished. A player pressing Escape at that moment most likely wants to move on, and the results are the only place left to go.

All three come from the same cause: the wait lives in a coroutine's hidden position instead of in the menu's own data. I therefore keep it as two private fields, endPending and endTimeLeft, and let Update count it down. Fields survive deactivation and Update resumes with the object, so hiding the menu becomes a hold rather than a loss. An end reported while the object is inactive only writes those two fields, and the countdown begins when the object is active again.

I considered keeping the coroutine and restarting it from OnEnable. That needs a flag to know that a wait was cut off, a stored remainder to avoid starting over from the full delay, and a handle to stop it on leaving. At that point the fields carry everything and the coroutine is only a second copy of the truth. A new State value for the wait is also tempting, but ChangeState shows the game and user panels only for Normal, and State is public, so an additional member would reach further than this problem does.

The countdown moves only while the state is Normal. Take endDelay at its default of 3, a win, and the pause panel opened one second later. Under the present lines, if time keeps running, the end panel takes the pause panel's place two seconds after that. Under the new ones endTimeLeft stands at about 2 for as long as the pause lasts, and the results arrive roughly two seconds after the player resumes. I use Time.deltaTime because WaitForSeconds also follows scaled time, so an uninterrupted end still takes the same three seconds, give or take a frame.

The same numbers with the menu hidden show the larger difference. If the object goes inactive after one second and returns ten seconds later, today the panel never appears. With the fields, about two seconds remain on return, and then Complete and the interstitial follow as in an ordinary end.

Dropping the wait belongs mostly in ChangeState, since most routes that make it pointless pass through there. Its switch consists largely of cases that do nothing, so I give three of them a purpose: Complete, Loading and ReplayDone clear endPending. Complete matters because it makes the end panel and its interstitial happen once per end. ReplayDone covers a reward that arrives late, while a later end is already counting down; play is about to go on, so the old results must not cover it. ReplayRequest keeps its handling of the rewarded video button, and Normal and Pause deliberately leave the wait alone.

Restart and next level need their own line. Neither OnRestart nor OnNextLevel enters Loading itself; they only ask LevelsManager for a level. I could make them switch to Loading, but that would show a loading panel where there is none today, which nobody needs for this. Clearing endPending just before the load is enough. In OnNextLevel it sits inside the check for the last level, so a call that loads nothing also cancels nothing.

For Escape, the Normal case shows the end panel directly when an end is pending and calls OnPause otherwise. It goes through the same method as the natural end, so the interstitial follows in both cases. The on-screen pause route is left as it is, and a pause opened that way holds the countdown. The order inside Update matters here: the countdown has to run after the key handling. If it ran first and expired in the very frame Escape is pressed, the state would already be Complete and the same key press would call OnMenu, throwing the player past the results they had just asked for.

A few smaller edges are worth settling. With endDelay at 0 the panel comes at the next Update that finds the menu in Normal, which is practically what waiting zero seconds gives. An end reported while the pause panel is open now waits for the player to resume instead of replacing that panel, which fits the rule that a pause holds everything. The canvas being merely disabled, as the NPC dialogues do, does not stop Update, so the countdown runs on there just as the coroutine does. With the coroutine gone, nothing I am keeping needs System.Collections, so its using goes too, and the header comment has to describe the countdown.

Play-mode tests should pin down the visible behaviour, not the fields. A win with a short delay reaches Complete once; the same win with the object deactivated and reactivated midway still reaches it. Pausing during the wait keeps Pause for longer than the delay, and going back leads to Complete after the remainder only. A restart or a move to Loading during the wait never produces Complete afterwards. Escape during the wait gives Complete, and with no end pending it still gives Pause.

@@ -1,12 +1,13 @@
 /*
  * Runs the in-level menu as a state machine: ChangeState shows the panels for the current state
  * and pauses the app in every state but Normal. A level reports its outcome through OnEnd, which
- * records gold, XP and the win flag, then either offers a replay or, after endDelay, shows the end
- * panel. A replay earned by a rewarded video or a social login moves to ReplayDone and raises
- * OnReplaySuccess for listeners. Other screens, such as the final info panel, read the recorded
- * results through Instance.
+ * records gold, XP and the win flag, then either offers a replay or starts the end countdown. The
+ * countdown runs in Update for endDelay seconds of play: it stands still while the menu is paused
+ * or its object is inactive, Escape cuts it short, and leaving the level or earning a replay drops
+ * it. When it is over the end panel is shown. A replay earned by a rewarded video or a social login
+ * moves to ReplayDone and raises OnReplaySuccess for listeners. Other screens, such as the final
+ * info panel, read the recorded results through Instance.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -62,6 +63,15 @@
     /// can end once more.
     /// </summary>
     private bool ended;
+    /// <summary>
+    /// True from a level end that offers no replay until the end panel is shown, the level is left
+    /// or a replay is earned.
+    /// </summary>
+    private bool endPending;
+    /// <summary>
+    /// Seconds of play left before the end panel is shown; only meaningful while endPending is set.
+    /// </summary>
+    private float endTimeLeft;
 
     public bool debug = false;
 
@@ -135,9 +145,10 @@
 
     void Update ()
     {
-        // Escape acts only while this menu's canvas is UIManager's top window: Normal pauses,
-        // Pause resumes, a replay offer goes to the end panel without an interstitial, and the end
-        // panel leaves for the menu; other states ignore it.
+        // Escape acts only while this menu's canvas is UIManager's top window: Normal pauses, or
+        // shows the end panel at once when the level is already over, Pause resumes, a replay offer
+        // goes to the end panel without an interstitial, and the end panel leaves for the menu;
+        // other states ignore it.
         if (UIManager.isTopWindow (canvas) && Input.GetKeyDown (KeyCode.Escape))
         {
             switch (state) {
@@ -145,7 +156,10 @@
                 OnBack ();
                 break;
             case State.Normal:
-                OnPause ();
+                if (endPending)
+                    ShowEndPanel ();
+                else
+                    OnPause ();
                 break;
             case State.ReplayRequest:
                 ChangeState (State.Complete);
@@ -155,6 +169,10 @@
                 break;
             }
         }
+
+        // Runs after the Escape check: if the countdown ran out first in the same frame, that key
+        // press would meet the end panel and leave for the menu.
+        UpdateEndCountdown();
 
         // Debug keys fake a level end: F1 a bare win, F2 to F4 add 1000 gold, then 1000 XP, then
         // progress 3, and F5 a loss.
@@ -201,6 +219,8 @@
     public void OnRestart()
     {
         MediatorUnityAnalytics.ClickButton("onRestart");
+        // The state does not change here, so a pending end has to be dropped by hand.
+        endPending = false;
         LevelsManager.LoadGameLevel (LevelsManager.CurrentLevel);
         if (state == State.ReplayRequest)
         {
@@ -212,7 +232,11 @@
 	public void OnNextLevel()
 	{
 		if (!IsLastLevel)
+		{
+			// As in OnRestart: the old level's results must not show up during the load.
+			endPending = false;
 			LevelsManager.LoadGameLevel(LevelsManager.CurrentLevel + 1);
+		}
 	}
 
     public void OnMenu()
@@ -302,22 +326,21 @@
         replayDonePanel.SetActive(state == State.ReplayDone);
         AppInfo.Instance.Pause = state != State.Normal;
 
-        // For Video Reward Button
         switch (state)
         {
-            case State.Normal:
-                break;
-            case State.Pause:
-                break;
+            // The results are up, the level is being left or play goes on after a replay, so the
+            // countdown must not put the end panel over the new state later.
             case State.Complete:
-                break;
             case State.Loading:
-                break;
             case State.ReplayDone:
-                break;
+                endPending = false;
+                break;
+            // For Video Reward Button
             case State.ReplayRequest:
                 RewardedVideoButton.SetActive(!AppInfo.Instance.proVersion);
                 break;
+            // Normal and Pause leave a pending end alone: a pause only holds the countdown, and
+            // resuming lets it run on.
             default:
                 break;
         }
@@ -362,15 +385,41 @@
             }
         }
         
-        // Wins and losses with no replay offer reach the end panel after endDelay seconds, 3 by
-        // default, followed by an interstitial.
-        StartCoroutine(WaitForEndGame(won));
-    }
-
-    IEnumerator WaitForEndGame(bool won)
-    {
-        yield return new WaitForSeconds(endDelay);
-
+        // Wins and losses with no replay offer reach the end panel after endDelay seconds of play,
+        // 3 by default, followed by an interstitial.
+        StartEndCountdown();
+    }
+
+    /// <summary>
+    /// Only records that the end panel is owed, so a level may end while the menu's object is
+    /// inactive: Update takes the countdown up once the object is active again.
+    /// </summary>
+    private void StartEndCountdown()
+    {
+        endPending = true;
+        endTimeLeft = endDelay;
+    }
+
+    /// <summary>
+    /// Called every frame, but time counts only in Normal. Example: with endDelay 3, a pause opened
+    /// after 1 second leaves 2 seconds to run once the player resumes.
+    /// </summary>
+    private void UpdateEndCountdown()
+    {
+        if (!endPending || state != State.Normal) return;
+
+        endTimeLeft -= Time.deltaTime;
+        if (endTimeLeft <= 0)
+            ShowEndPanel();
+    }
+
+    /// <summary>
+    /// Ends the wait, whether the countdown ran out or Escape cut it short.
+    /// </summary>
+    private void ShowEndPanel()
+    {
+        // Entering Complete also clears endPending, so the panel and the interstitial come once
+        // per level end.
         ChangeState(State.Complete);
         if(AdsManager.Instance != null)
             AdsManager.Instance.ShowInterstitial();
